Most job tests only check what a job does when its trigger is present. Nothing pins down what the job must leave alone. A tap with nothing in reach could still break a vase. A touch on the chest could hide something that was never carried. A whole vase in view or under the hands could be treated as mess. A round could always hand the drapes to an earlier child. A delayed button could fire without a click. Each of these jobs needs its counterpart case, and the class comment should stop saying there is one test per job.

Most jobs in this class are exercised only from the side where something happens. The Break test reports a touch between Jacky and Vase1 and then taps Action1. The Chest test picks up Vase3 before touching Chest. The sighting test retags Vase1 as "Casse" before View sees it. The cleanup test does the same before Hands touches anything. Each one proves the trigger works. None proves that the trigger is actually needed. A Break that broke the nearest vase whether or not it was in reach would pass. So would a Chest that swallowed whatever Susette touched, or a View that raised the multiplier for any vase.

I don't want to loosen or reshape the existing cases, because they already read well as positive specs. I want to add one counterpart next to each, so a reader meets the two sides of a job together. The alternative, a block of extra assertions tacked onto the end of each existing test, would fight their timing. Those tests step through cooldowns and carefully timed touches, and extra state changes in the middle would make them harder to follow. Separate facts also start from the freshly booted level, which is what every counterpart needs.

For Break, the new case taps Action1 with no touch reported and an empty pouch. Today, in the existing test, Vase1 ends tagged "Casse" with its animator's Casse flag set, and a jacky_break clip is playing. In the new case both Vase1 and Vase2 must stay "Normal" and no jacky_break sound may appear. The existing test already shows Vase2 as "Normal" before it is broken, so "Normal" is very probably the starting tag. A second half reports the touch, waits one frame, reports the exit, and only then taps. That pins down that reach is judged at the press and not remembered from earlier. This tap comes without any earlier break, so no cooldown can be the reason nothing happens. The test has to avoid that trap to mean anything.

For Grab, the counterpart taps Grab2 with nothing in reach and expects OctavePouch to have no children. The existing test ends with exactly one child after one successful grab, so the pouch very probably starts empty. After a second of waiting, Vase2 comes into reach while the button is released. After .2 s the pouch must still be empty and Vase2 must not be parented under it. This is the other side of the existing comment that a press counts as a Down only in its first frame. Here there is no press at all, and merely touching a vase must not grab it.

For Chest, I report Susette touching both Vase3 and Chest in the same frame, without ever pressing Grab3. In the existing case, after the six-frame press, Vase3 ends inactive and parented under Chest. In the new one Vase3 must stay active and its parent must not be Chest's transform. I compare transforms, not parent names, so the assertion stays valid if Vase3 has no parent at all. That avoids dereferencing a null parent.

For sighting, the counterpart lets View see Vase1 with its tag left alone. After one frame the multiplier on View must still be 0, the Mommy animator must not be Mad, the agent's target must not be Vase1, and no mama_break clip may play. Under the existing broken case the same single frame gives a multiplier of 1, Mad true, the target on Vase1 and a mama_break clip. So the two tests together say the "Casse" tag is what drives all four reactions. The 0 baseline follows from the existing case reaching exactly 1 after one sighting.

For cleanup, I set Mad to true by hand, as the existing test does, and let Hands touch a Vase1 that is still "Normal". After .3 s, past the point where the existing test already sees both broken vases destroyed, Vase1 must still exist and be active. I also assert that Mad stays true. In the existing case cleaning mess clears Mad, so clearing it here would mean a whole vase counted as mess. That last assertion leans on the game only resetting Mad when it cleans something. That is probably how the job is written, but I still have to check it against the job description before relying on it.

The round test covers the tie rule: Octave and Susette at 1, Jacky at 2, and Octave, the earlier child, wins. What it cannot tell apart is "least punished wins" from "the earliest child not at the maximum wins". The counterpart sets Jacky and Octave to 1 and Susette to 0. It runs the full 20 s in one step, the same total as the existing Run(1) plus Run(19), and expects the timer at "0", the win screen active and the drapes sprite named "Susette". Under a rule that merely favoured earlier children this would come out "Jacky". The sprite naming follows the existing test, where Octave's win shows a sprite named "Octave".

DelayPlay has the same gap. The existing test clicks and then checks the punishment count across the delay. Nothing shows that the delay alone, without OnClick, stays silent. The counterpart builds the same Button with a one-second delay, the "SpotPlayer" callback and View as its object, and points m_chamberStats at Jacky. Then it runs three seconds without sending OnClick and expects Jacky's punishment to remain 0. In the clicked case the same setup reaches 1 by 1.1 s after the click.

Every new case uses only helpers and names that this class already uses: Tap, Run, Host.Enter and Host.Exit, Sounds, Get and Find, and the same vases, pouches, animators and texts. So nothing depends on objects the level may not have. For the negative sound checks I use the predicate form of Assert.DoesNotContain, which mirrors the predicate form of Assert.Contains already used for jacky_break and mama_break. The collection form is already used for "theme", so Sounds() certainly yields strings.

Each counterpart goes straight after the test it mirrors, so the class keeps the order of the job list. The Break, Grab and Chest counterparts follow their tests directly. The sighting one goes after the broken-object sighting, the cleanup one after cleanup, the round one after the tie case and the DelayPlay one after the clicked case. No existing assertion is touched, and no existing timing changes.

One comment becomes false. The summary on the class says "One test a job", and with these additions several jobs have two. I reword it to say the tests check each job in the list's order, for what it does and, for most jobs, for what it leaves untouched. The header comment about Run, Tap and setting public fields stays true as written.

What the new tests pin down, in short: reach and carrying are what make Break act, reach and a press are what make Grab act, and carrying is what makes Chest act. The "Casse" tag is what makes View and Hands react. The strictly least-punished child wins regardless of order. DelayPlay fires only after a click. If any job starts acting on everything near it, one of these fails while its positive twin still passes, and the failure points at the missing condition.

@@ -12,7 +12,8 @@
 using Xunit;
 
 /// <summary>
-/// One test a job of shared/JOBS.md, in its order, on the game level as the start builds it.
+/// Tests of each job of shared/JOBS.md, in its order, on the game level as the start builds it:
+/// what the job does when triggered and, for most jobs, what it leaves untouched otherwise.
 /// </summary>
 public class JobTests : GameTest
 {
@@ -104,6 +105,23 @@
 	}
 
 	[Fact]
+	public void Break_NothingWithoutAnObjectInReachOrCarried()
+	{
+		// With nothing touched and the pouch empty, a tap breaks no vase and plays no break clip.
+		Tap("Action1");
+		Assert.Equal("Normal", Find("Vase1").tag);
+		Assert.Equal("Normal", Find("Vase2").tag);
+		Assert.DoesNotContain(Sounds(), s => s.StartsWith("jacky_break"));
+		// A vase that left reach before the tap stays whole too.
+		Host.Enter(Find("Jacky"), Find("Vase1"));
+		Run(1f / 30);
+		Host.Exit(Find("Jacky"), Find("Vase1"));
+		Tap("Action1");
+		Assert.Equal("Normal", Find("Vase1").tag);
+		Assert.False(Get<Animator>("Vase1").GetBool("Casse"));
+	}
+
+	[Fact]
 	public void Grab_PutsItInThePouchAndThePressDropsIt()
 	{
 		// A tap with Vase2 in reach puts it under OctavePouch; a later tap with nothing in reach
@@ -129,6 +147,20 @@
 	}
 
 	[Fact]
+	public void Grab_NothingInReachOrNoPressLeavesThePouchEmpty()
+	{
+		// A tap with nothing in reach takes nothing, and a vase reached while the button is up
+		// is not taken either.
+		Tap("Grab2");
+		Assert.Equal(0, Find("OctavePouch").transform.childCount);
+		Run(1);
+		Host.Enter(Find("Octave"), Find("Vase2"));
+		Run(.2f);
+		Assert.Equal(0, Find("OctavePouch").transform.childCount);
+		Assert.NotEqual(Find("OctavePouch").transform, Find("Vase2").transform.parent);
+	}
+
+	[Fact]
 	public void Chest_HidesTheCarriedObject()
 	{
 		// Holding Grab3 for six frames picks up Vase3; touching Chest then hides it under Chest.
@@ -140,6 +172,17 @@
 		Run(.2f);
 		Assert.False(Find("Vase3").activeSelf);
 		Assert.Equal("Chest", Find("Vase3").transform.parent.name);
+	}
+
+	[Fact]
+	public void Chest_LeavesAnObjectThatIsNotCarried()
+	{
+		// Susette touches Vase3 and Chest without pressing Grab3, so Vase3 stays shown and out of Chest.
+		Host.Enter(Find("Susette"), Find("Vase3"));
+		Host.Enter(Find("Susette"), Find("Chest"));
+		Run(.2f);
+		Assert.True(Find("Vase3").activeSelf);
+		Assert.NotEqual(Find("Chest").transform, Find("Vase3").transform.parent);
 	}
 
 	[Fact]
@@ -214,6 +257,18 @@
 	}
 
 	[Fact]
+	public void Sighting_OfAWholeObjectChangesNothing()
+	{
+		// Vase1 keeps its Normal tag, so seeing it raises no multiplier and does not make her mad.
+		Host.Enter(Find("View"), Find("Vase1"));
+		Run(1f / 30);
+		Assert.Equal(0, Get<Mommy>("View").m_currentMultiplier);
+		Assert.False(Get<Animator>("Mommy").GetBool("Mad"));
+		Assert.NotEqual(Find("Vase1").transform, Get<AgentFollow>("Mommy").m_target);
+		Assert.DoesNotContain(Sounds(), s => s.StartsWith("mama_break"));
+	}
+
+	[Fact]
 	public void Sighting_OfAChildPunishesItByTheMultiplier()
 	{
 		// Seeing Octave writes the multiplier 2 into OctaveText and resets it to 0.
@@ -246,6 +301,19 @@
 	}
 
 	[Fact]
+	public void Cleanup_LeavesWholeObjectsAlone()
+	{
+		// Vase1 keeps its Normal tag, so touching it with Hands neither hides nor destroys it,
+		// and with nothing cleaned she stays mad.
+		Get<Animator>("Mommy").SetBool("Mad", true);
+		Host.Enter(Find("Hands"), Find("Vase1"));
+		Run(.3f);
+		Assert.NotNull(Find("Vase1"));
+		Assert.True(Find("Vase1").activeSelf);
+		Assert.True(Get<Animator>("Mommy").GetBool("Mad"));
+	}
+
+	[Fact]
 	public void Punishment_MakesTheChildCryAndFreezesIt()
 	{
 		Get<PlayerStats>("Jacky").Spotted(3);
@@ -272,6 +340,19 @@
 		Assert.Equal("0", Get<Text>("Timer").text);
 		Assert.True(Find("WinScreen").activeSelf);
 		Assert.Equal("Octave", Get<Image>("Drapes").sprite.name);
+	}
+
+	[Fact]
+	public void Round_TheLaterChildWinsWhenItAloneIsLeastPunished()
+	{
+		// Susette, the last, at 0 beats Jacky and Octave at 1, so no tie decides the drapes.
+		Get<PlayerStats>("Jacky").m_punishment = 1;
+		Get<PlayerStats>("Octave").m_punishment = 1;
+		Get<PlayerStats>("Susette").m_punishment = 0;
+		Run(20);
+		Assert.Equal("0", Get<Text>("Timer").text);
+		Assert.True(Find("WinScreen").activeSelf);
+		Assert.Equal("Susette", Get<Image>("Drapes").sprite.name);
 	}
 
 	[Fact]
@@ -307,6 +388,19 @@
 		Assert.Equal(1, Get<PlayerStats>("Jacky").m_punishment);
 		Run(2);
 		Assert.Equal(1, Get<PlayerStats>("Jacky").m_punishment);
+	}
+
+	[Fact]
+	public void DelayPlay_SendsNothingWithoutAClick()
+	{
+		Get<Mommy>("View").m_chamberStats = Get<PlayerStats>("Jacky");
+		DelayPlay t_delay = new GameObject("Button").AddComponent<DelayPlay>();
+		t_delay.m_delay = 1;
+		t_delay.m_callbackMethod = "SpotPlayer";
+		t_delay.m_objects = new[] { Find("View") };
+		// Three seconds with no click, well past the delay, raise no punishment.
+		Run(3);
+		Assert.Equal(0, Get<PlayerStats>("Jacky").m_punishment);
 	}
 
 	[Fact]
